The reference list loses its order when "selected only" is switched off again. The full list first comes up in the plugin's order. Turning the filter on and then off brings back the hidden names, but they are appended after the checked ones instead of returning to their places. Any object with a few checked references ends up with a shuffled list until the view is reloaded. That makes names hard to find. Toggling the filter should give back exactly the list the user saw before, in the same order, with the same check marks.

LoadData clears RefList, fills it through LoadRefList, checks the names the object references, and trims the list with CleanRefList when SelectedOnly is on. LoadRefList walks Plugin.Objects.RelationObjects and asks IncludeRefInList about each one. It looks each name up with FindStringExact and calls RefList.Items.Add only when the name is not listed yet. SelectedOnly_CheckedChanged uses CleanRefList to trim and LoadRefList to refill, inside BeginUpdate and EndUpdate.

On an empty list, Add in plugin order produces plugin order, so the first load is fine. The refill is where order breaks. The names that stayed behind after CleanRefList are still at the front. Every missing name is appended after them, so the checked references end up grouped at the top and the rest are tacked on below.

Here is an example. The plugin holds Alpha, Beta, Gamma and Delta, and Alpha and Gamma are checked. With SelectedOnly on, the list is Alpha, Gamma. Turning it off today gives Alpha, Gamma, Beta, Delta. After a fresh LoadData the same object shows Alpha, Beta, Gamma, Delta. The same object looks different depending on how the user got there.

My fix is to let LoadRefList track an insert position as it walks the plugin's objects. Each name it finds already listed moves the position to just after that name. Each missing name is inserted at the position, and the position then moves one step further. Because the surviving names are a subsequence of the plugin's order, every restored name lands between its neighbours. For the example, the walk goes like this. Alpha is found at index 0, so the position becomes 1. Beta is inserted at 1, giving Alpha, Beta, Gamma, and the position becomes 2. Gamma is found at 2, so the position becomes 3. Delta is inserted at 3. The result is Alpha, Beta, Gamma, Delta, the same as a fresh load.

I considered two other approaches. Sorting the list alphabetically would also be stable, but it would change the order users see on the first load, which follows the plugin today. Clearing and rebuilding the whole list on the refill, as LoadData does, would throw away the check marks, which only live in RefList. LoadData restores them from the object's children, but the toggle handler does not, and unsaved checks would be lost. Inserting in place keeps both the check marks and the initial order. A CheckedListBox probably keeps each entry's check state with the entry, so items that shift down after an insert keep their marks.

On an empty list every name is missing. The position then runs 0, 1, 2 and so on, and Insert behaves exactly like Add, so LoadData's result and the names subclasses filter through IncludeRefInList stay as they are. The list might hold a name out of plugin order, for example if the plugin's collection changed since the last load. Then the position simply follows that name, and later missing names go after it, which is still a sensible neighbour. FindStringExact is used the same way as before, including its case-insensitive match, so which names count as present does not change. The skip-and-keep-state comment in LoadRefList has to describe the new placement. The toggle handler's comment speaks of additions, which are now insertions, so I will adjust that wording too.

Subclass code calls LoadData and overrides IncludeRefInList and never calls LoadRefList directly, so no caller sees a different signature. The only visible difference is the order after SelectedOnly is turned off.

A test should load an object with a mix of checked and unchecked candidates and record the RefList items and their check states. It should then toggle SelectedOnly on and off and assert that the items and check states are the same as before. It should also assert that a fresh LoadData with SelectedOnly off still yields the plugin's order. Checking a hidden name's neighbours, like Beta sitting between Alpha and Gamma, pins down the placement rule.

@@ -137,18 +137,28 @@
         private void LoadRefList()
         {
             MsnpRelationObject[] objects = Plugin.Objects.RelationObjects;
+            // Position in RefList where the next missing name belongs. It follows the names that
+            // are already listed, so a restored name goes back between its neighbours instead of
+            // to the end of the list. On an empty list this is the same as adding in order.
+            int position = 0;
             for (int i = 0; i < objects.Length; i++)
             {
                 if (this.IncludeRefInList(objects[i]))
                 {
                     int index = -1;
                     index = this.RefList.FindStringExact(((MsnpRelationObject)objects[i]).Name);
-                    // Names already in the list are skipped. When SelectedOnly is turned off, this
-                    // re-adds only the names CleanRefList removed, and checked items keep their
-                    // state.
+                    // Names already in the list are skipped and only move the insert position past
+                    // themselves. When SelectedOnly is turned off, this re-adds only the names
+                    // CleanRefList removed, each at its place in the plugin's order, and checked
+                    // items keep their state.
                     if (index == -1)
                     {
-                        this.RefList.Items.Add(((MsnpRelationObject)objects[i]).Name);
+                        this.RefList.Items.Insert(position, ((MsnpRelationObject)objects[i]).Name);
+                        position++;
+                    }
+                    else
+                    {
+                        position = index + 1;
                     }
                 }
             }
@@ -199,7 +209,7 @@
 
         private void SelectedOnly_CheckedChanged(object sender, EventArgs e)
         {
-            // Updates are suspended so the many removals or additions redraw only once.
+            // Updates are suspended so the many removals or insertions redraw only once.
             this.RefList.BeginUpdate();
             if (this.SelectedOnly.Checked == true)
             {
